A text sprite only redraws itself when its string changes. Adjusting the size, bounds, shadow, alignment, colour or anti-aliasing of an existing text sprite has no visible effect once its texture has been drawn. Code that wants to recolour a label or resize it has to create a new sprite instead. MeasureText can also go on reporting the old size after such a change.

Changing any of these style settings on a live text sprite should redraw it, and the next measurement should reflect the new settings. Assigning the value a setting already holds should not cause a redraw.

Today the style of a text sprite is held in six plain fields: TextSize, TextBounds, TextShadow, TextAlignment, TextColour and TextAa. The Texture getter returns the cached localTexture whenever it exists, is not disposed and textChanged is false. It rebuilds when textChanged is set or when the cached texture is missing or disposed. Nothing in the class sets textChanged except the constructor. The base class's Text setter probably sets it too. Writing to any of the six fields leaves textChanged false, so the old texture keeps being returned and the change never shows.

Take an example. A sprite is built with textSize 12 and drawn once, so textChanged becomes false and localTexture holds the size-12 rendering. Setting TextSize to 20 afterwards changes nothing on screen. The getter's first condition still holds and it returns the size-12 texture. MeasureText also skips measuring, because textChanged is false, and keeps returning the size-12 lastMeasure divided by GameBase.WindowRatio. With the new code, the assignment sets textChanged. The next Texture access disposes the old texture, renders at 20 and refreshes lastMeasure. MeasureText before that access measures at 20 as well.

There is a second, subtler case that comes from alreadyMeasured. Before the first draw, textChanged is true. A call to MeasureText measures once and sets alreadyMeasured. If a caller then sets TextSize from 12 to 20 before anything draws, a later MeasureText sees alreadyMeasured true and returns the size-12 measurement, even though the texture about to be built is size 20. Setting textChanged on its own would not fix this. A style change must also clear alreadyMeasured so the measurement is taken again.

I plan to turn the six fields into properties with the same names and types, each backed by a private field. Each setter compares the new value with the stored one. Only when they differ does it store the value and call a small private helper that sets textChanged to true and alreadyMeasured to false. Keeping the names and types means reads and writes such as setting TextColour elsewhere still compile unchanged. The only thing a property cannot do that a field can is be passed by ref or out, and it is probably not used that way. A separate method that callers would have to remember to invoke after changing a field is the obvious alternative, but it keeps the trap in place. The property is where the knowledge that the texture depends on the value belongs.

The equality check matters because some code probably reassigns a colour or size every frame with the same value. Without the check, that would dispose and re-render the texture every frame through TextRenderer, which is expensive. Vector2, Color, the Alignment enum, float and bool all support != directly, so the comparisons are plain. I use one helper for all six properties, even though TextColour and TextAa do not influence the measured size. Clearing alreadyMeasured for those costs at most one extra MeasureText call before the next rebuild. That is cheaper to reason about than two invalidation paths.

The constructor needs no structural change. It assigns TextColour, TextShadow, TextSize, TextAlignment, TextBounds and TextAa, which now run through the setters. That only sets textChanged and clears alreadyMeasured, both of which the constructor then leaves in their starting state anyway: it sets textChanged = true explicitly, and alreadyMeasured starts false. TextBounds is still stored as bounds * GameBase.WindowRatio, so the caller that passes bounds of (636, 400) keeps getting the same scaled bounds. One thing callers must know is that TextBounds holds window pixels. Assigning it later means assigning already-scaled values, so I extend the constructor comment to say so rather than changing that convention.

Several comments become false or incomplete and need mending. The header says the texture is rebuilt only after textChanged is set, which remains true. It should now say that a style property change sets it too. The comment in MeasureText says later calls reuse lastMeasure until the texture is rebuilt. That now has an exception when a style property changes in between, so I note it there. The comment above the bounds assignment gains the remark about later assignments.

The Texture getter itself stays as it is. Its textChanged branch already disposes the old texture, resets both flags and renders afresh, which is exactly what a style change needs. Its setter still ignores assignments, so the base class still cannot replace the rendered texture.

A test should pin down three things. First, after one Texture access, changing TextSize or TextColour to a different value makes the next access return a new texture instance and disposes the old one. Second, assigning the value a property already holds returns the very same cached instance. Third, the pre-draw sequence must hold: MeasureText, then set TextSize to a larger value, then MeasureText again returns a larger measurement than the first call rather than the cached one.

@@ -1,6 +1,8 @@
 /*
  * Renders a string into a texture on demand through TextRenderer and rebuilds it only after
- * textChanged is set. MeasureText and the Texture getter share lastMeasure, textChanged and
+ * textChanged is set, either by new text or by assigning a different value to one of the style
+ * properties (size, bounds, shadow, alignment, colour, anti-aliasing).
+ * MeasureText and the Texture getter share lastMeasure, textChanged and
  * alreadyMeasured. Sizes are passed to the renderer scaled by GameBase.WindowRatio and returned
  * divided by it.
  */
@@ -13,12 +15,47 @@
 {
     internal class pText : pSprite
     {
-        internal float TextSize;
-        internal Vector2 TextBounds;
-        internal bool TextShadow;
-        internal Alignment TextAlignment;
-        internal Color TextColour;
-        internal bool TextAa;
+        float textSize;
+        internal float TextSize
+        {
+            get { return textSize; }
+            set { if (textSize != value) { textSize = value; invalidateText(); } }
+        }
+
+        Vector2 textBounds;
+        internal Vector2 TextBounds
+        {
+            get { return textBounds; }
+            set { if (textBounds != value) { textBounds = value; invalidateText(); } }
+        }
+
+        bool textShadow;
+        internal bool TextShadow
+        {
+            get { return textShadow; }
+            set { if (textShadow != value) { textShadow = value; invalidateText(); } }
+        }
+
+        Alignment textAlignment;
+        internal Alignment TextAlignment
+        {
+            get { return textAlignment; }
+            set { if (textAlignment != value) { textAlignment = value; invalidateText(); } }
+        }
+
+        Color textColour;
+        internal Color TextColour
+        {
+            get { return textColour; }
+            set { if (textColour != value) { textColour = value; invalidateText(); } }
+        }
+
+        bool textAa;
+        internal bool TextAa
+        {
+            get { return textAa; }
+            set { if (textAa != value) { textAa = value; invalidateText(); } }
+        }
 
         public pText(string text, float textSize, Vector2 startPosition, Vector2 bounds, float drawDepth, bool alwaysDraw, Color colour, bool shadow)
             : base((Texture2D)null, FieldTypes.WindowNoneExact, OriginTypes.TopLeft, ClockTypes.Game, startPosition, drawDepth, alwaysDraw, Color.White)
@@ -30,7 +67,7 @@
             TextSize = textSize;
             TextAlignment = Alignment.Left;
             // Bounds are kept in window pixels. For example, a ratio of 2 turns bounds (100, 0)
-            // into (200, 0).
+            // into (200, 0). Values assigned to TextBounds later must already be in window pixels.
             TextBounds = bounds * GameBase.WindowRatio;
             TextAa = true;
             localTexture = null;
@@ -40,10 +77,17 @@
 
         bool alreadyMeasured;
 
+        // Marks both the texture and the last measurement stale after a style property changes.
+        void invalidateText()
+        {
+            textChanged = true;
+            alreadyMeasured = false;
+        }
+
         public override Vector2 MeasureText()
         {
             // Before the texture is rebuilt, only the first call measures; later calls reuse
-            // lastMeasure.
+            // lastMeasure unless a style property changes in between and clears alreadyMeasured.
             if (textChanged && !alreadyMeasured)
             {
                 lastMeasure = TextRenderer.MeasureText(Text, TextSize, TextBounds, TextShadow, TextAlignment);
